The task manager can say whether a task is running, but not where the player stands in the whole sequence. HasActiveTask is false both before the first task starts and after the last one is finished. Screens therefore cannot tell "not started yet" from "everything done". They also cannot show how many tasks are done out of how many. Nothing tells them when the final task is rewarded. We want the manager to report the total number of tasks, how many have been rewarded, overall progress, and whether the whole list is finished. It should also announce the moment the last task is completed.

Right now the only public view of the sequence is HasActiveTask, which is true when PlayerData.ActiveTaskNum lies in 0..Count-1. Its own comment admits the gap: it is false both at -1 and at Count. ActiveTask, and with it ActiveTaskProgress and the description properties, only makes sense while that flag is true. So a screen that wants to show a finished state, or a "3 of 10" counter, has nothing to read. The index itself lives in PlayerData, and the task list is private.

The information is already there. ActiveTaskNum is the index of the current task, and tasks run strictly in order. That makes the index equal to the number of tasks rewarded before it. MoveNextTaskIfRequired rewards a task and then increments the index, so after the last reward the index is exactly Tasks.Count. I want to expose that reading directly rather than make callers reach into PlayerData and repeat the bound checks.

I will add TasksCount, which is simply Tasks.Count. I will add CompletedTasksCount as Mathf.Clamp(PlayerData.ActiveTaskNum, 0, Tasks.Count), so -1 reads as 0 and a stray value past the end cannot exceed the total. AllTasksCompleted becomes Tasks.Count > 0 && ActiveTaskNum >= Tasks.Count. The non-empty check matters: with an empty container, InitFirstTask never moves the index off -1, and an empty list should not claim to be finished. OverallTasksProgress divides the clamped count by the total as a float, in the same spirit as the cast in ActiveTaskProgress, and returns 0 for an empty list instead of dividing by zero.

For the moment of finishing, I add an event, LastTaskCompleted, as a plain System.Action. I write it fully qualified so no new using is needed, and so no ambiguity is risked alongside UnityEngine. It is raised in MoveNextTaskIfRequired in the else branch after the increment: when HasActiveTask turns false there, the task just rewarded was the last one. I considered raising it from the score or coin handlers. But completion only becomes final once the reward is given and the index moves, and that happens in one place. Putting it there keeps it firing exactly once per playthrough. It fires after GiveReward and the analytics call and before the completed task is returned, so subscribers already see AllTasksCompleted as true.

An edge case follows from this. The event only marks the transition. A player who loads a save where everything is already done gets no event, so screens should read AllTasksCompleted on open and use the event only for the live moment. Also, a task whose State is Completed but which MoveNextTaskIfRequired has not yet processed is not counted. CompletedTasksCount deliberately means "rewarded", matching the index. I say so in its comment so nobody expects it to track task state.

Take two examples with ten tasks. At ActiveTaskNum = -1, HasActiveTask is false today and stays false. CompletedTasksCount is 0, AllTasksCompleted is false, and OverallTasksProgress is 0. At ActiveTaskNum = 10, HasActiveTask is also false today, which is the ambiguity. Now CompletedTasksCount is 10, AllTasksCompleted is true, and progress is 1. In the middle, at index 3, the counter reads 3 and progress reads 0.3.

Nothing existing changes behaviour. HasActiveTask, ActiveTask and the event filtering are untouched, and MoveNextTaskIfRequired still returns the completed task or null as before. InitFirstTask is still what GameScreen calls, and MainScreen still gets the same long description. The comments need care: the HasActiveTask summary should point to AllTasksCompleted as the way to tell the two false cases apart. The comment before the increment should mention the event. The file header and class summary should say that the index doubles as the count of rewarded tasks and that finishing the list is announced.

A test should pin down the three index regions for a small list: -1, a middle index, and Count. It should also check an empty list, where AllTasksCompleted is false and progress is 0. Finally, it should check that completing the final task through MoveNextTaskIfRequired raises LastTaskCompleted once, while completing an earlier task does not raise it.

@@ -2,7 +2,8 @@
  * Runs player tasks in order, taken from the container's children, and tracks the current one by a
  * saved index. The task list is built on first access. Score and coin events from the game manager
  * reach the active task only while that task is active and its mode matches the level's.
- * MoveNextTaskIfRequired rewards a completed task, reports it and activates the next one.
+ * MoveNextTaskIfRequired rewards a completed task, reports it and activates the next one, or, after
+ * the last one, raises LastTaskCompleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Tasks are the children of TasksContainer, done one after another; PlayerData.ActiveTaskNum points
-/// at the current one (-1 before the first, past the end after the last).
+/// at the current one (-1 before the first, past the end after the last). Since tasks run in order,
+/// the index also counts the tasks already rewarded.
 /// </summary>
 public class TasksManager : Singleton<TasksManager>
 {
@@ -36,7 +38,35 @@
 	public Sprite CoinsIcon => CoinsRewardIcon;
 
 	/// <summary>
-	/// False both at -1, before the first task, and at Count, after the last.
+	/// Raised once, from MoveNextTaskIfRequired, when the last task has been rewarded and no task
+	/// follows it. A save loaded with every task done does not raise it; read AllTasksCompleted then.
+	/// </summary>
+	public event System.Action LastTaskCompleted;
+
+	/// <summary>
+	/// Number of tasks in the container, done or not.
+	/// </summary>
+	public int TasksCount => Tasks.Count;
+
+	/// <summary>
+	/// Tasks already rewarded: -1 reads as 0 and nothing goes past Count. A task in the Completed state
+	/// that MoveNextTaskIfRequired has not yet processed is not counted.
+	/// </summary>
+	public int CompletedTasksCount => Mathf.Clamp(PlayerData.ActiveTaskNum, 0, Tasks.Count);
+
+	/// <summary>
+	/// True only after the last task, never before the first; an empty container never counts as done.
+	/// </summary>
+	public bool AllTasksCompleted => Tasks.Count > 0 && PlayerData.ActiveTaskNum >= Tasks.Count;
+
+	/// <summary>
+	/// Share of all tasks rewarded so far, from 0 to 1; 3 of 10 gives 0.3, an empty list gives 0.
+	/// </summary>
+	public float OverallTasksProgress => Tasks.Count > 0 ? (float)CompletedTasksCount / Tasks.Count : 0f;
+
+	/// <summary>
+	/// False both at -1, before the first task, and at Count, after the last; AllTasksCompleted tells
+	/// the two apart.
 	/// </summary>
 	public bool HasActiveTask => PlayerData.ActiveTaskNum >= 0 && PlayerData.ActiveTaskNum < Tasks.Count;
 
@@ -90,11 +120,13 @@
 		task.GiveReward();
 		Singleton<AnalyticsManager>.Instance.RegisterTaskCompleted(task.TaskId);
 
-		// After the last task the index equals Count, HasActiveTask turns false and nothing more
-		// is activated.
+		// After the last task the index equals Count, HasActiveTask turns false, nothing more
+		// is activated and LastTaskCompleted is raised.
 		PlayerData.ActiveTaskNum++;
 		if (HasActiveTask)
 			ActiveTask.Activate();
+		else
+			LastTaskCompleted?.Invoke();
 
 		return task;
 	}
